In the friend repair view model, the same small rules are spelled out again and again. Six property setters each carry their own copy of the compare, store and notify sequence, and the value that means a finished repair appears as 100 in two places and as a comparison with 99 in a third. A slip in any copy would break a binding or leave the progress bar and the completion check in disagreement. State each rule once and make the repair step easier to read. Property names, notification order, step sizes and the completion behaviour must all stay as they are.

The setters for EquipmentManager, FixHelpProvided, GymOwner and RepairStepSignal are the same code four times over: return if object.Equals finds the new value equal to the backing field, store it, then call OnPropertyChanged with the property's own name. EquipId does the same with == on an int, and Percents does it with three notices. The only real differences are the field, the names and the form of the comparison. Everything else is repetition that a reader has to check by eye to learn that it really is repetition.

That repetition carries a small risk of its own. Each setter names its field twice and its property once as a string, and the compiler does not tie the string to the property. Someone who copies a setter for a new property and misses one of the three spots gets a guard that compares the wrong field or a notice for the wrong name. Neither shows up as a build error.

The second repeated rule is what counts as a finished repair. Progress divides by 100f, the step caps at 100 with Math.Min, and the completion check asks whether Percents is greater than 99. All three mean the same limit, but the last writes it as a different number and needs a comment to explain that it only holds at exactly 100. If the scale ever moves, those three spots have to move together, and nothing says so.

For the setters I want one private generic method that takes the field by ref, the new value and the names to announce. It compares, returns early on equality, stores the value, then raises OnPropertyChanged for each name in the order given. A params array fits because Percents needs three names while the others need one. The method still goes through OnPropertyChanged, which matters because that method is public and virtual, so any override keeps seeing every notice.

The comparison deserves care. EqualityComparer<T>.Default is the usual choice in a generic setter, but for a type that implements IEquatable<T> it can call a different method from the one object.Equals calls. The four injected setters use object.Equals today, so I keep exactly that. For the two ints, object.Equals on boxed values gives the same answer as ==. The price is two boxed ints and a short array per assignment, which is nothing for a value that changes once per repair step.

Order matters in Percents. Today it raises PercentsText, then Progress, then Percents, after the field already holds the new value. Setting 40 over 40 raises nothing, and setting 52 over 40 raises those three in that order. With the shared method the first case returns at the equality test and the second walks the three names in the same sequence, with 52 already stored, so a handler that reads Progress during its notice gets 0.52 either way.

I could go further and let the compiler supply the name through CallerMemberName. It does not combine well with the params list that Percents needs, and it would split the setters into two styles. Keeping the string names as they stand is plainer, and a name now sits on the same line as the field it belongs to, where a mismatch is easy to spot.

For the limit, a private integer constant called FullPercents is enough. Progress becomes Percents divided by that constant cast to float, which is the same 100f divisor, so 37 still gives 0.37 and there is no slide into integer division. The cast is the one thing not to forget here: without it, every value below 100 would show an empty bar.

In the step itself, testing Percents < FullPercents and returning is the exact opposite of Percents > 99 for an integer, so the comment that explains 99 is no longer needed. Returning early there, and again when ProvideHelp gives false, flattens two nested blocks. The method then reads as a sequence: ignore other ids, advance, stop unless full, ask for help, stop if refused, announce and hide.

The arithmetic of a single step moves into its own method, NextPercents, so the handler is left with the flow alone. The multiplier 10 and the base 5 stay as literals beside the comment that explains them. Each is used once, so naming them would not remove any duplication. Random.value is still read once per accepted step, and not at all when the id is for other equipment, because the id check still comes first.

Working through values: from 92 with a random value of 0.37, the present expression takes the integer part of 3.7, adds 5 and reaches 100, which passes the > 99 test and calls ProvideHelp. The new path computes a step of 8, returns 100, does not return early and makes the same call. From 84 with 0.99 the step is 14 and the result 98. Today 98 > 99 is false and nothing more happens, and 98 < 100 returns at the same point.

The awaited part needs the same restraint. The method is async void and its summary says that further steps can arrive while ProvideHelp is pending. At 100, a further step leaves Percents at 100 by the cap, raises no notice, and calls ProvideHelp again, and that stays true. EquipId is still read again for the FixHelpProvided dispatch after the await. Capturing it beforehand, or blocking a second call, would change behaviour, and that is a separate decision from tidying.

For the rest of the program nothing should need to move. FriendRepairPanel derives from HudPanel<FriendRepairPanelViewModel>, and the type, its public properties and their accessors keep their names and signatures. The Inject attributes stay on the same properties, so injection still goes through the setters. The new constant and the two new methods are private, so they add nothing to the public surface. I expect no clash with a member of the base class, though a build still has to confirm that.

A test should pin the parts that are easy to disturb. Assigning a new Percents value should raise PercentsText, Progress and Percents once each in that order, and assigning the same value should raise nothing. A new EquipId should raise only its own name. Progress at 50 should be 0.5. For the step, starting at 95 always reaches 100 because the smallest step is 5, which makes it a good starting point without controlling the random source. From there a true result should dispatch FixHelpProvided, and a false one should not, with Percents left at 100.

@@ -24,6 +24,11 @@
     [Binding]
     public class FriendRepairPanelViewModel : HudPanelViewModel, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The Percents value of a finished repair: the cap for each step and the full Progress bar.
+        /// </summary>
+        private const int FullPercents = 100;
+
         private IEquipmentManager equipmentManager;
         private FixHelpProvided fixHelpProvided;
         private GymOwner gymOwner;
@@ -39,76 +44,59 @@
         [Inject] public IEquipmentManager EquipmentManager
         {
             get { return equipmentManager; }
-            set
-            {
-                if (object.Equals(equipmentManager, value)) return;
-                equipmentManager = value;
-                OnPropertyChanged("EquipmentManager");
-            }
+            set { SetAndNotify(ref equipmentManager, value, "EquipmentManager"); }
         }
         
         [Inject] public FixHelpProvided FixHelpProvided
         {
             get { return fixHelpProvided; }
-            set
-            {
-                if (object.Equals(fixHelpProvided, value)) return;
-                fixHelpProvided = value;
-                OnPropertyChanged("FixHelpProvided");
-            }
+            set { SetAndNotify(ref fixHelpProvided, value, "FixHelpProvided"); }
         }
         
         [Inject] public GymOwner GymOwner
         {
             get { return gymOwner; }
-            set
-            {
-                if (object.Equals(gymOwner, value)) return;
-                gymOwner = value;
-                OnPropertyChanged("GymOwner");
-            }
+            set { SetAndNotify(ref gymOwner, value, "GymOwner"); }
         }
 
         [Inject] public RepairStepSignal RepairStepSignal
         {
             get { return repairStepSignal; }
-            set
-            {
-                if (object.Equals(repairStepSignal, value)) return;
-                repairStepSignal = value;
-                OnPropertyChanged("RepairStepSignal");
-            }
+            set { SetAndNotify(ref repairStepSignal, value, "RepairStepSignal"); }
         }
 
         [Binding]
         public string PercentsText => string.Format("{0}%", Percents);
         
         [Binding]
-        public float Progress => Percents / 100f;
+        public float Progress => Percents / (float)FullPercents;
 
         public int Percents
         {
             get { return percents; }
             // PercentsText and Progress are computed from this value, so their change notices are
-            // raised here too; an equal value raises nothing.
-            set
-            {
-                if (percents == value) return;
-                percents = value;
-                OnPropertyChanged("PercentsText");
-                OnPropertyChanged("Progress");
-                OnPropertyChanged("Percents");
-            }
+            // raised here too.
+            set { SetAndNotify(ref percents, value, "PercentsText", "Progress", "Percents"); }
         }
 
         public int EquipId
         {
             get { return equipId; }
-            set
+            set { SetAndNotify(ref equipId, value, "EquipId"); }
+        }
+
+        /// <summary>
+        /// Stores the value and then raises a change notice for each name, in the order given.
+        /// An equal value is not stored and raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, params string[] propertyNames)
+        {
+            // object.Equals serves both the injected references and the int values.
+            if (object.Equals(field, value)) return;
+            field = value;
+            foreach (var propertyName in propertyNames)
             {
-                if (equipId == value) return;
-                equipId = value;
-                OnPropertyChanged("EquipId");
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -136,22 +124,28 @@
         {
             // Steps for any other equipment id are ignored.
             if (id != EquipId) return;
+            Percents = NextPercents();
+            if (Percents < FullPercents) return;
+
+            var res = await EquipmentManager.ProvideHelp(GymOwner.Owner.ProfileId, EquipId);
+            // On a false result the panel stays open at FullPercents, and the next step calls
+            // ProvideHelp again.
+            if (!res) return;
+
+            FixHelpProvided.Dispatch(EquipId);
+            Panel.Hide();
+        }
+
+        /// <summary>
+        /// Percents raised by one random step and capped at FullPercents.
+        /// </summary>
+        private int NextPercents()
+        {
             // Random.value lies in 0 to 1 inclusive, so each step adds 5 to 15. For example, 92
             // with value 0.37 gives 92 + 3 + 5 = 100, and 97 with 0.9 gives 111, which is capped
             // at 100.
-            Percents = Math.Min(100,Percents + (int)(UnityEngine.Random.value * 10) + 5);
-            // After the cap, this holds only when Percents is exactly 100.
-            if (Percents > 99)
-            {
-                var res = await EquipmentManager.ProvideHelp(GymOwner.Owner.ProfileId, EquipId);
-                // On a false result the panel stays open at 100, and the next step calls
-                // ProvideHelp again.
-                if (res)
-                {
-                    FixHelpProvided.Dispatch(EquipId);
-                    Panel.Hide();
-                }
-            }
+            var step = (int)(UnityEngine.Random.value * 10) + 5;
+            return Math.Min(FullPercents, Percents + step);
         }
 
         protected override void OnDestroy()
